Long text in table cells is split into continuation rows by cutting every Field.Length characters, so words are regularly torn in half across rows ("hello wo" / "nderful "), and the spaces at the cut stay at the edge of one chunk. Callers that lay out readable text need a way to ask for the split to happen at word boundaries instead, with the separating whitespace dropped. A single word longer than the field must still be cut hard. Existing calls must keep producing exactly the same rows as today.

Today `SubstringFieldValueByLength` does one thing when a value is longer than its field: with `fromStart` it keeps `Substring(0, t.Field.Length)`, otherwise it keeps `Substring(t.Field.Length)`. `SplitIntoRows` is built entirely on that pair. It copies the full values, cuts the original row to its first chunk with `SubstringFieldValueByLength(true, false)`, and then in the loop drops the already placed chunk from the copy with `SubstringFieldValueByLength(false)`, snapshots the remainder into `newRowFields`, and cuts the copy to its first chunk with `SubstringFieldValueByLength(true)` before adding it as the next row.

The cut position is always exactly `Field.Length`, whatever character sits there. For a field of length 8 and the value "hello wonderful world", the present lines give rows "hello wo", "nderful " and "world". One word is split in the middle, and the second row carries a trailing space that only exists because the cut landed next to it.

The split position is the only thing that needs to change. Because the head and the tail are taken by separate calls (`fromStart` true and false), both calls have to agree on where the cut is, or text would be duplicated or lost between rows. So I want one place that computes the cut index from the value, the length and the mode, and both branches of the substring use it. I add a private `GetSplitIndex`. Without word mode it returns `length`, which keeps the current behaviour character for character. With word mode it walks back from index `length` down to 1 and returns the first index holding whitespace; if none is found it falls back to `length`, so a word longer than the field is still hard-cut and the loop always makes progress.

Looking at index `length` itself, not only below it, matters: if the character right after a full-width chunk is a space, the whole chunk fits and the break is perfect. Reading `value[length]` is safe because the helper is only reached inside `if (t.Value.Length > t.Field.Length)`. Stopping the loop at 1 rather than 0 keeps the split index positive, so each pass removes at least one character and the `while (true)` in `SplitIntoRows` still terminates.

When the cut is at whitespace, that whitespace belongs to neither row. In word mode I therefore `TrimEnd` the head and `TrimStart` the tail. Both calls use the same index, so the head plus the trimmed-away whitespace plus the tail still reconstruct the original text. In the non-word mode nothing is trimmed, so existing output is untouched.

I considered making word breaking the new default in both methods, since it is what most readers of a document want. But both methods are public extension methods and their current output may already be laid out or stored somewhere; quietly changing how rows come out could shift content between rows in existing documents. So the mode is an optional `breakOnWords` parameter, defaulting to false, on `SubstringFieldValueByLength` (after `clearNotStringFieldValue`, so positional calls stay valid) and on `SplitIntoRows` (after `rowIndex`). Existing calls compile and behave as before.

Inside `SplitIntoRows` the three internal calls forward the flag. The first one keeps its positional `true, false` and adds the flag; the loop calls use a named argument so the default for `clearNotStringFieldValue` stays exactly as it is today. The early-return check at the top and the termination check at the bottom of the loop compare lengths with `Field.Length` and need no change: in word mode the head is never longer than `Field.Length`, and the tail snapshot in `newRowFields` is what the termination check measures, just as now.

With the new lines and `breakOnWords` set, the same example, length 8 and "hello wonderful world", goes like this. The last whitespace at or before index 8 is index 5, so row 0 is "hello" and the remainder is "wonderful world" (15 characters). In "wonderful world" indices 1 to 8 hold no whitespace, so the fallback hard-cuts at 8: row 1 is "wonderfu" and the remainder is "l world", 7 characters, which fits, so row 2 is "l world" and the loop returns. Without the flag the rows stay "hello wo", "nderful ", "world". A second example, length 10 and "the quick brown fox", breaks at index 9: row 0 becomes "the quick" instead of "the quick " and row 1 is "brown fox" in both modes.

Some edge cases: a value that starts with whitespace followed by a word that reaches past the field, say "  abcdefgh" with length 2, breaks at index 1 and leaves row 0 blank after trimming, with the text continuing on the next row. That is acceptable for cell layout and far less harmful than losing characters. A tail made only of whitespace trims to "", which the termination check accepts. Signature fields are skipped before any of this runs, so they are never cut or trimmed in either mode.

Non-string fields with a positive length and a value are cut by the same code today, and they follow the flag too. Keeping one rule for every field that gets cut is simpler than special-casing types here, and the flag is opt-in anyway.

The comments need to follow: the summary of `SubstringFieldValueByLength` describes the fixed-length cut only, so it gains a sentence on the word mode and the trimming; the summary of `SplitIntoRows` mentions that rows end at word boundaries when the flag is set; and next to the existing "abcdefghij" example I add the word-mode example above, which I have traced through the lines.

A test should pin down that without the flag "abcdefghij" with length 4 still gives "abcd", "efgh", "ij"; that with the flag "hello wonderful world" with length 8 gives "hello", "wonderfu", "l world" on rows rowIndex through rowIndex + 2 with one shared `UniqRowId`; that a space exactly at index `Field.Length` is used as the break; and that a single long word without spaces splits exactly as in the default mode.

@@ -10,9 +10,10 @@
     {
         /// <summary>
         /// fromStart keeps the first Field.Length characters, otherwise the rest after them, or ""
-        /// when nothing remains.
+        /// when nothing remains. With breakOnWords the cut moves back to the last whitespace within
+        /// that length, and the whitespace at the cut is trimmed from both parts.
         /// </summary>
-        public static void SubstringFieldValueByLength(this List<FieldValue> fieldValues,  bool fromStart = false, bool clearNotStringFieldValue = true)
+        public static void SubstringFieldValueByLength(this List<FieldValue> fieldValues,  bool fromStart = false, bool clearNotStringFieldValue = true, bool breakOnWords = false)
         {
             fieldValues.ForEach(t =>
             {
@@ -23,7 +24,13 @@
                     {
                         if (t.Value.Length > t.Field.Length)
                         {
-                            t.Value = fromStart ? t.Value.Substring(0, t.Field.Length) : t.Value.Substring(t.Field.Length);
+                            int splitIndex = GetSplitIndex(t.Value, t.Field.Length, breakOnWords);
+                            t.Value = fromStart ? t.Value.Substring(0, splitIndex) : t.Value.Substring(splitIndex);
+                            if (breakOnWords)
+                            {
+                                // The whitespace at the break belongs to neither chunk.
+                                t.Value = fromStart ? t.Value.TrimEnd() : t.Value.TrimStart();
+                            }
                         }
                         else
                         {
@@ -49,8 +56,9 @@
 
         /// <summary>
         /// Continuation rows are numbered from rowIndex + 1, and all rows share one UniqRowId.
+        /// With breakOnWords a row ends at a word boundary when one fits in the field.
         /// </summary>
-        public static void SplitIntoRows(this List<FieldValue> tableFields, int rowIndex)
+        public static void SplitIntoRows(this List<FieldValue> tableFields, int rowIndex, bool breakOnWords = false)
         {
             Guid uniqRowGuid = Guid.NewGuid();
             tableFields.ForEach(t => t.UniqRowId = uniqRowGuid);
@@ -67,13 +75,13 @@
                 }).ToList();
 
             // The copy above keeps the full text, so this row can be cut to its first chunk.
-            tableFields.SubstringFieldValueByLength(true, false);
+            tableFields.SubstringFieldValueByLength(true, false, breakOnWords);
 
             while (true)
             {
                 rowIndex++;
                 // Drops the chunk already placed on the previous row.
-                nextRowFields.SubstringFieldValueByLength(false);
+                nextRowFields.SubstringFieldValueByLength(false, breakOnWords: breakOnWords);
                 nextRowFields.ForEach(t => t.Row = rowIndex);
                 nextRowFields.ForEach(t => t.UniqRowId = uniqRowGuid);
                 // Captured before truncation so the next pass still has the whole remainder.
@@ -86,10 +94,11 @@
                         Field = t.Field
                     }).ToList();
 
-                nextRowFields.SubstringFieldValueByLength(true);
+                nextRowFields.SubstringFieldValueByLength(true, breakOnWords: breakOnWords);
                 tableFields.AddRange(nextRowFields);
 
                 // Length 4, "abcdefghij" gives "abcd", "efgh", "ij".
+                // With breakOnWords, length 8, "hello wonderful world" gives "hello", "wonderfu", "l world".
                 if (newRowFields.Where(t => t.Field.Type == PropertyType.String && !WordHelper.IsFieldNameSignature(t.Field.Name)).All(t => t.Value.Length <= t.Field.Length))
                 {
                     return;
@@ -100,5 +109,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the position at which a value longer than length is cut. With breakOnWords the
+        /// last whitespace at or before length is used, so a word is not split between rows;
+        /// a word longer than length is still cut at length.
+        /// </summary>
+        private static int GetSplitIndex(string value, int length, bool breakOnWords)
+        {
+            if (!breakOnWords)
+            {
+                return length;
+            }
+
+            // value is longer than length, so value[length] exists.
+            for (int i = length; i > 0; i--)
+            {
+                if (char.IsWhiteSpace(value[i]))
+                {
+                    return i;
+                }
+            }
+
+            return length;
+        }
     }
 }
